In the hero ban window, whether a "no heroes" tip is visible is decided in two separate spots, so neither list's fill method fully describes its own panel and tip. Make each list's visibility readable in one spot, with the window looking the same for every list.

SetHeroBanData and SetHeroAssignData each choose between a panel and a tip label, but each does only part of the job. With an empty list they hide the panel and turn the tip on; with a filled list they show the panel and never touch the tip. Switching the tip off is left to OnPreOpen, which clears both labels before the calls and needs a comment to explain why. The fill methods therefore depend on a reset that happens elsewhere, and the panel's state is written in two branches.

Panel and tip are always opposites, so I want one boolean per list, computed from Count, to drive both. The panel gets the value, the tip gets its negation, and the early return for an empty list stays. The reset in OnPreOpen then has nothing left to do and goes away along with its comment. I could move each tip's reset to the top of its fill method instead, but that keeps the off-then-on sequence and still spreads the state over two branches. A helper shared by both lists is also possible, but for two assignments it would hide more than it clarifies.

Take a ban list of 0 entries on one open and 2 on the next. Today the first open clears lbl_NoTip, then hides the panel and turns the tip on; the second clears the tip in OnPreOpen and shows the panel in SetHeroBanData. With the boolean, the first open gives panel false and tip true, the second panel true and tip false, all from within SetHeroBanData. The assign list behaves the same way with lbl_NoAssignTip.

One small difference is that a tip that is already on is no longer switched off and on again when the list is still empty. The final state is the same, and probably nothing relies on that flicker. The comment about old rows staying under the hidden panel remains true, so it stays by the return. A test should open the window with empty, then filled, then empty lists, and check that exactly one of panel and tip is active for each list, including when only one of the two is empty.

@@ -48,9 +48,6 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Both tips are reset first because only the empty-list path turns a tip on.
-        lbl_NoTip.SetActive(false);
-        lbl_NoAssignTip.SetActive(false);
         SetHeroBanData(Singleton<CostArenaMgr>.Instance.heroBanShowList);
         SetHeroAssignData(Singleton<CostArenaMgr>.Instance.heroAssignShowList);
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
@@ -64,16 +61,15 @@
 
     private void SetHeroBanData(List<RefCard> heroBanList)
     {
-        if (heroBanList.Count == 0)
+        bool hasHeroBan = heroBanList.Count > 0;
+        heroBanPanel.gameObject.SetActive(hasHeroBan);
+        lbl_NoTip.SetActive(!hasHeroBan);
+        if (!hasHeroBan)
         {
             // Old rows are left as they were; they sit under this panel, so hiding the panel hides
             // them too.
-            heroBanPanel.gameObject.SetActive(false);
-            lbl_NoTip.SetActive(true);
             return;
         }
-
-        heroBanPanel.gameObject.SetActive(true);
 
         for (int i = 0; i < heroBanList.Count; i++)
         {
@@ -104,14 +100,13 @@
 
     private void SetHeroAssignData(List<RefCard> heroAssignList)
     {
-        if (heroAssignList.Count == 0)
+        bool hasHeroAssign = heroAssignList.Count > 0;
+        heroAssignPanel.gameObject.SetActive(hasHeroAssign);
+        lbl_NoAssignTip.SetActive(!hasHeroAssign);
+        if (!hasHeroAssign)
         {
-            heroAssignPanel.gameObject.SetActive(false);
-            lbl_NoAssignTip.SetActive(true);
             return;
         }
-
-        heroAssignPanel.gameObject.SetActive(true);
 
         for (int i = 0; i < heroAssignList.Count; i++)
         {
